The quest reward popup puts every reward on screen at once and closes after three seconds, however many there are. A quest that hands out a dozen items gets the same three seconds as one that hands out two, so long reward lists are hard to take in. Show at most five rewards at a time. When there are more, present them in successive groups, as even in size as possible, each up for three seconds, and close after the last group. Lists of five or fewer should behave exactly as they do now. A popup that has been stopped must not keep advancing.

The popup has one display step and one timer. OnStart hands the whole list to rewardContainer through SetContents, repositions the container, sets startCount and puts 3 into lifeTime. Update takes the frame time off lifeTime and calls SelfClose once nothing is left. Nothing in that path looks at how many items there are, beyond the check that the list is not empty.

That is the cause of the problem. The time on screen is a constant while the amount to read is not. With two rewards the player has a second and a half for each; with twelve it is a quarter of a second. The row probably also grows wider than is comfortable, since all the contents go in together, though how wide depends on the container's layout.

The smallest remedy would be to scale lifeTime with the count. That gives more reading time but still places everything in one row, so it solves only half of the complaint. Showing the rewards in pages deals with both halves, and it fits what is already here: the container can be filled from an array, and the countdown already marks the moment when something has to happen. That moment becomes either the next page or the close.

I set the limit at five items and the time at three seconds per page, both as named constants at the top of the class. Three seconds is the present value, so a single page keeps its timing. Five is a judgement about what reads well in a row; it should be checked against the real layout, and it is one number to alter if the row holds more or fewer.

Plain slicing by five has an ugly case. Six rewards would give a page of five and then a single item sitting alone for three seconds. Instead I work out the number of pages first, rounding the count divided by five upwards, and then let each page take the remaining items divided by the remaining pages, again rounded up. Six becomes three and three, and eleven becomes four, four and three. No page can exceed five, because the page count was chosen so that five per page is enough.

Take a list of four. Today SetContents receives four items, lifeTime starts at 3, and the view closes when it runs out. With the new code the page count is (4 + 4) / 5, which is 1, and the page takes (4 + 0) / 1, which is 4 items. The count of pages left drops to 0, so when the time is up Update falls through to SelfClose. The result is the same as before.

Take a list of twelve. Today all twelve go up together for about three seconds. With the new code the page count is (12 + 4) / 5, which is 3. The first page takes (12 + 2) / 3, which is 4, the second takes (8 + 1) / 2, which is 4, and the third takes the last 4. The popup therefore stays for about nine seconds, and each item gets as much attention as in a list of four. That longer stay is the difference a caller will notice for long lists.

Because later pages are read seconds after OnStart returns, I cannot keep relying on the caller's list. At present it is turned into an array immediately, so a caller that clears or reuses it afterwards does no harm. I preserve that safety by copying the items into a private list, and each page is cut from the copy. The container still receives an ItemCell array and the same -1 argument, so it is used in the way it is used now.

Stopping needs more care than before. SelfClose already clears startCount; it now has to forget the remaining pages as well. OnStop is empty today, which means that a view stopped from outside keeps startCount set, and if its Update still runs it would go on turning pages. I give both one shared reset that clears the flag, the copied list and the two counters. Closing probably leads to OnStop through the base class, so the reset may run twice, and doing so is harmless. It does assume that a stop arrives before the next start, which is the natural order but worth confirming in the UI framework.

One thing to verify by hand is the container when a page is shorter than the one before it, as with eleven items, where four are followed by three. SetContents must hide or drop the spare slot. It probably does, since a popup that is reopened with a smaller list would need the same, but the last page of eleven is the quickest way to see it. Calling Reposition after every fill keeps the shorter row laid out properly.

The outward shape of the class does not move. The quest module registers this type under its own UI id, and that registration needs nothing new: OnStart still takes the same list, and a missing or empty one still closes the view straight away. The comments at the head of the class and in Update describe a single countdown that ends in a close, which stops being the whole truth, so they have to be reworded along with the code.

Tests should pin the page sizes for counts around the boundary: 1, 5, 6, 10, 11 and 12 giving 1; 5; 3 and 3; 5 and 5; 4, 4 and 3; and 4, 4 and 4. Beyond that, they should check that every item appears once and in its original order, that clearing the caller's list after OnStart does not affect later pages, that the view closes only after the last page's time is up, and that no page turns once OnStop has been called.

@@ -1,7 +1,10 @@
 /*
- * Pops up a row of reward items and closes itself after about three seconds. OnStart fills the
- * container with the ItemCell list it is given. Update counts lifeTime down each frame while
- * startCount is set, and SelfClose clears startCount so the countdown stops.
+ * Pops up quest reward items and closes itself once they have all been shown. OnStart copies the
+ * ItemCell list it is given and splits it into pages of at most PageSize items, as even in size
+ * as the count allows. ShowNextPage fills the container with one page at a time. Update counts
+ * lifeTime down each frame while startCount is set, turns the page when it runs out and closes
+ * the view after the last page. ClearPages drops the copied list and clears startCount, so the
+ * countdown stops on SelfClose and on OnStop.
  */
 using LormeZa;
 using System.Collections.Generic;
@@ -12,6 +15,18 @@
     private ContainerWidget rewardContainer;
     private bool startCount;
     private float lifeTime;
+
+    // The most reward items shown at once. A longer list is spread over several pages.
+    private const int PageSize = 5;
+    // Seconds that each page stays up.
+    private const float PageTime = 3f;
+
+    // Copy of the list given to OnStart, kept until every page has been shown.
+    private readonly List<ItemCell> rewards = new List<ItemCell>();
+    // Index in rewards of the first item that has not been shown yet.
+    private int nextReward;
+    // Pages still to come after the one on screen.
+    private int pagesLeft;
 
     public override void OnStart(object param = null)
     {
@@ -29,10 +44,13 @@
 
             return;
         }
-        rewardContainer.SetContents(list.ToArray(), -1);
-        rewardContainer.container.Reposition();
-        startCount = true;
-        lifeTime = 3f;
+
+        // Later pages are read after this method returns, so the caller's list is copied and may
+        // be changed or reused freely.
+        ClearPages();
+        rewards.AddRange(list);
+        pagesLeft = (rewards.Count + PageSize - 1) / PageSize;
+        ShowNextPage();
     }
 
     private void Update()
@@ -42,16 +60,39 @@
             return;
         }
 
-        // lifeTime drops by each frame's delta time. Once it reaches zero SelfClose runs, and its
-        // reset of startCount keeps Update from closing the view again.
+        // lifeTime drops by each frame's delta time. Once it reaches zero the next page is shown
+        // and the countdown starts over. After the last page SelfClose runs, and its reset of
+        // startCount keeps Update from closing the view again.
         if (lifeTime > 0)
         {
             lifeTime -= Time.deltaTime;
+        }
+        else if (pagesLeft > 0)
+        {
+            ShowNextPage();
         }
         else
         {
             SelfClose();
         }
+    }
+
+    // Puts the next page of rewards on screen and restarts the countdown. Only call it while
+    // pagesLeft is above zero.
+    private void ShowNextPage()
+    {
+        // Sharing the remaining items among the remaining pages, rounded up, avoids a last page
+        // with a single leftover item: six rewards show as three and three, not five and one.
+        int remaining = rewards.Count - nextReward;
+        int count = (remaining + pagesLeft - 1) / pagesLeft;
+
+        rewardContainer.SetContents(rewards.GetRange(nextReward, count).ToArray(), -1);
+        rewardContainer.container.Reposition();
+
+        nextReward += count;
+        pagesLeft--;
+        lifeTime = PageTime;
+        startCount = true;
     }
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
@@ -99,13 +140,24 @@
 
     }
 
+    // Stops the countdown and forgets any pages not shown yet. Safe to call more than once.
+    private void ClearPages()
+    {
+        startCount = false;
+        rewards.Clear();
+        nextReward = 0;
+        pagesLeft = 0;
+    }
+
     protected override void SelfClose(object param = null)
     {
-        startCount = false;
+        ClearPages();
         base.SelfClose(param);
     }
 
     public override void OnStop(object param)
     {
+        // The view can be stopped while pages are still waiting; none of them may turn up later.
+        ClearPages();
     }
 }
